Damage taken by an enemy is scaled by its grade, by whether it flies, and by the scene, all from shared configuration, and then reduced by its defence. None of this looks at which kind of player action landed the hit, so a designer cannot make one enemy shrug off shots yet be vulnerable to skills. Let each enemy prefab state, per action type, how much more or less damage it takes, editable in the Inspector. The minimum damage before the random roll must still apply, and enemies with nothing configured must take the same damage as today.

CalculateDamage rewrites args.damage by multiplying it through a chain of scales: grade, then flying or ground, then scene. After that it subtracts equipment.defence with a floor of 1, passes the result through the capacity control, adds a random 1 to 4, and multiplies by 1 plus FinallyAttackScale. The scales describe the enemy's category or its surroundings, and defence is a single number. Nothing in the chain asks what kind of action produced the hit, although the arguments carry it in actionType.

The consequence is a gap in tuning. If a designer wants a shielded enemy that resists shots but suffers from skills, raising defence weakens every hit alike, and changing a shared scale touches every enemy in that category. What is missing is a value that belongs to one enemy and depends on the action, so I want it on the component, next to the other public fields a prefab already sets, such as invincibleTime and surpportCounterCombo.

I considered putting the numbers in the shared game configuration, since that is where FinallyAttackScale comes from. That would need a setting for each pairing of enemy and action, and it would move a per-prefab decision into a global table. A small serializable row type with an action and a number, held in an array on the enemy, keeps the data where it is used and needs nothing outside this class.

The number could be a plain multiplier, but I prefer an offset added to 1, the same form the final line uses with FinallyAttackScale. The reason is practical: a row newly added to an empty array in the Inspector starts with zeroed fields. As a multiplier, that zero would quietly cut the enemy's damage to the floor until someone noticed. As an offset, zero is neutral, 0.5 means half as much again, and -0.5 means half.

The position in the chain matters too. I apply the bonus straight after the scene scale and before the subtraction of defence, so it behaves like the other enemy-side scales and the existing Mathf.Max(1, ...) still protects the result. Applying it at the very end would also scale the random roll, and a bonus of -1 would then produce zero damage, which the present formula takes care to avoid. The cost is that -1 is not immunity: the hit still reaches the floor of 1 and then gets its random addition. Real immunity would be a different feature.

Take a hit whose damage is 10 after the scene scale, against defence 3, and assume the capacity control leaves the value alone. Today every action gives 7; a roll of 2.5 makes it 9.5, and a final scale of 0.2 makes it 11.4. With a Shoot row of -0.5, a shot becomes 5 before defence and 2 after it, then 4.5 with the same roll and 5.4 at the end. An action with a row of 0.5 becomes 15, then 12, then 14.5, and finishes at 17.4. An action with no row still ends at 11.4.

Existing prefabs have no data for the new array, so it keeps its empty initial value. The lookup then finds nothing and returns 0, and multiplying by exactly 1 leaves the float untouched. The signature of CalculateDamage stays as it is, so Tank, which calls CalculateDamage(args), compiles and gets the same numbers until somebody fills in a row. The random roll is still drawn once per call, in the same place.

Two odd configurations need a defined answer. If the same action is listed twice, the first row wins; adding the rows together would hide a mistake behind a plausible number, and a documented rule is easier to reason about. If someone types a bonus below -1, the damage goes negative before defence, and with ordinary non-negative defence the floor brings it back to 1, so a hit cannot heal the enemy. I see no need for a separate clamp.

The bonus only reaches hits that pass through CalculateDamage. An enemy that handles a hit without calling it will ignore its rows, and bleed ticks probably deserve a look as well, because I have not established which action type they carry or whether they go through this method. Neither point blocks the feature, but both should be checked before a designer relies on a row for such a case. The summary above the method also has to change, since it spells out the order of the scales and its worked example now assumes there is no action bonus.

A test should pin the neutral case first: with an empty array and a fixed random seed, the result matches the present formula exactly. Beyond that, a matching row of -0.5 should halve the value before defence, a row for another action should have no effect, a bonus of -1 should land on the floor before the roll, and of two rows for one action only the first should count.

@@ -79,6 +79,23 @@
         EliteDefender, // 精英盾兵、
     }
 
+    /// <summary>
+    /// One Inspector row that makes an enemy take more or less damage from one kind of player
+    /// action.
+    /// </summary>
+    [Serializable]
+    public class ActionDamageBonus
+    {
+        public DamageActionType actionType;
+
+        /// <summary>
+        /// Added to 1 before it multiplies the damage, so 0 changes nothing, 0.5 means half as much
+        /// again and -0.5 means half. A row newly added to an empty list starts at 0 and is
+        /// therefore neutral.
+        /// </summary>
+        public float bonus;
+    }
+
     public EnemyGrade enemyGrade;
     public EnemyID enemyID;
     public float moveSpeed;
@@ -94,6 +111,13 @@
     public float invincibleTime = 1f;
 
     public bool surpportCounterCombo = true;
+
+    /// <summary>
+    /// This enemy's own weaknesses and resistances by player action, set per prefab. For example, a
+    /// row for Shoot with a bonus of -0.5 halves shots before defence. Actions without a row are
+    /// unaffected, and the first row wins if an action is listed twice.
+    /// </summary>
+    public ActionDamageBonus[] actionDamageBonuses = new ActionDamageBonus[0];
 
     protected const float StuckDuration = 0.2f;
 
@@ -490,10 +514,12 @@
     /// <summary>
     /// Modifies args.damage in place. The value is scaled by the grade scale, then the flying or
     /// ground scale, then the scene scale, with the scene falling back to Forest when there is no
-    /// current level. Equipment defence is then subtracted with a floor of 1, the result is passed
-    /// through the capacity control, a random 1 to 4 is added, and the total is multiplied by 1
-    /// plus FinallyAttackScale. Example: damage 10 with all scales at 1 and defence 3 gives 7; a
-    /// roll of 2.5 gives 9.5; a final scale of 0.2 gives 11.4.
+    /// current level, then by 1 plus this enemy's bonus for the hit's action type. Equipment
+    /// defence is then subtracted with a floor of 1, the result is passed through the capacity
+    /// control, a random 1 to 4 is added, and the total is multiplied by 1 plus
+    /// FinallyAttackScale. Example: damage 10 with all scales at 1, no action bonus and defence 3
+    /// gives 7; a roll of 2.5 gives 9.5; a final scale of 0.2 gives 11.4. With an action bonus of
+    /// -0.5 the same hit is 5 before defence and 2 after it, and ends at 5.4.
     /// </summary>
     protected void CalculateDamage(DamageArgs args)
     {
@@ -531,6 +557,9 @@
         var sceneSetting = config.GetSceneSetting(sceneType);
         args.damage *= sceneSetting.enemyAttackScale;
 
+        // Applied before defence, so even a bonus of -1 still leaves the minimum damage below.
+        args.damage *= 1 + GetActionDamageBonus(args.actionType);
+
         float calcDamage = Mathf.Max(1, args.damage - equipment.defence);
 
         if (DataManager.GetInstance())
@@ -545,6 +574,23 @@
 
         // 敌人伤害最终系数
         args.damage *= (1 + config.GetFloatParameter(GameSettingItem.FinallyAttackScale));
+    }
+
+    /// <summary>
+    /// Returns the bonus of the first row for the given action, or 0 when this enemy has no row for
+    /// it.
+    /// </summary>
+    protected float GetActionDamageBonus(DamageActionType actionType)
+    {
+        for (int i = 0; i < actionDamageBonuses.Length; ++i)
+        {
+            if (actionDamageBonuses[i].actionType == actionType)
+            {
+                return actionDamageBonuses[i].bonus;
+            }
+        }
+
+        return 0f;
     }
 
     /// <summary>
